The time span control shows a duration only as hours and minutes, and any edit silently discards the rest. A stored 1:30:45 becomes 1:31:00 as soon as someone changes the minutes to 31, so data is lost without any sign on the form.

Editing hours or minutes should leave the stored seconds and fractions of a second intact, and the control's `Value` should report them too. Form authors also need an opt-in designer setting that displays seconds for editing. It should be off by default, so existing forms keep their present look and minimum width.

The control has two boxes, `numericHours` and `numericMinites`, and the `Value` getter builds a `TimeSpan` from them with a literal zero for seconds. The shared `ValueChanged` handler then passes that `Value` to `PropertyDescriptor.SetValue`. Loading a record is harmless, because `UpdateControls` assigns the boxes under `lockChanged`. The first real edit, however, writes back a duration that has lost everything below a minute.

Take a stored 1:30:45. Under the present lines the setter puts 1 in the hours box and 30 in the minutes box, and the 45 seconds go nowhere. When the user changes 30 to 31, the getter returns 1:31:00 and the record gets that. The user asked for one more minute and the duration actually grew by 15 seconds. Nothing on the control hints at this, since seconds are never displayed.

There are really two needs here. The control must stop destroying what it does not show, and a form author must be able to let users see and change the seconds. Solving only the first would leave the seconds safe but unreachable. Solving only the second would leave every form that does not opt in still losing data. Both rest on the control carrying the whole duration, so I treat them as one piece of work.

The simplest model I can find is a third box, `numericSeconds`, that always holds the seconds, whether it is visible or not. The getter then has one formula for both modes, and the new `ShowSeconds` property only affects appearance. The alternative is to re-read the record inside the handler and merge its seconds into the new value. That would tie `Value` to the record, and it would need a different rule once seconds become editable.

Fractions of a second need a place as well, because a `TimeSpan` has tick resolution. I keep them in `fractionTicks`, taken from the last assigned value, and the getter adds them back. A stored 1:30:45.5 with the minutes set to 31 therefore becomes 1:31:45.5. If seconds are shown and the user changes 45 to 50, the half second is kept too, giving 1:30:50.5. That follows the same rule: what is not displayed is not altered.

Negative durations need care. Today the setter skips a negative part, so the affected box keeps its earlier number. Repeating that for seconds would be dangerous while their box is hidden, because 45 seconds from a previous record could leak into the next one unseen. So negative seconds and negative fractions become zero instead. For -0:30:15, hours are set to 0, minutes keep their previous number as they do now, and seconds are 0. An edit from that state writes the same result as it does today.

Assignment order matters slightly when `Value` is set from outside without the lock, because each box that changes fires the handler and writes an intermediate duration. I set `fractionTicks` before touching any box, so every such write already carries the new fraction. The seconds box is assigned last, so the final write holds the complete value even if an earlier write causes a reload. The hours and minutes boxes already go through intermediate writes in the same way.

The limits also need to match. The constructor raises both existing boxes to 100000000, so 90 typed into the minutes box is accepted and carried into the hours by the `TimeSpan` constructor. I give the seconds box the same maximum, so 90 seconds becomes 1 minute 30 seconds. Even with all three boxes at their limit the total is about 3.66e11 seconds, below the roughly 9.2e11 seconds that a `TimeSpan` can hold.

I create the box and its caption in a small method called after `InitializeComponent`. The seconds box is placed from the right edge of the minutes caption and takes its size from the minutes box. If form scaling has already adjusted the existing controls by then, the new pair starts from the adjusted positions and not from fixed pixel numbers. Both controls start hidden, so a form that never touches the setting looks as it does now.

Width is the remaining layout matter. `MinSize` reports a width of 153 today, which has no room for a third box. I make it depend on the setting: 153 when seconds are hidden, and the right edge of the seconds caption plus 2 when they are shown. The setter also widens a control that is narrower than that. It does not shrink the control when the setting is turned off, because the author may have chosen the larger width. Whether a layout container asks for `MinSize` again right after the switch still has to be checked. I do not call `OnChanged` to force it, since the handler uses that call to announce an edited value.

In `UpdateControls` the seconds box has to follow the same rules for editing. The minutes box already ends up with the combined result of the type check, `CanManualEdit` and the read-only flags, so I copy its `Enabled` state. In the branch for a missing property the seconds box is disabled and its text is reset with the others. Assigning `TimeSpan.Zero` there clears `fractionTicks` as well.

`FilterProp` lists the property names that the control accepts itself, so `ShowSeconds` has to join that list. Otherwise the decision falls to the base class, which probably does not know the name. I also mark the property with `DefaultValue(false)`. Saved forms probably hold only explicitly stored properties, in which case an old form simply loads with the setting off.

Two consequences are visible to callers. Code that reads `Value` now gets the seconds and the fraction, where it used to get a duration cut to the minute. Also, a user who sets a hidden-seconds control to 0 hours and 0 minutes on a record with 0:05:45 stores 0:00:45 and not zero. I accept that, because treating zero as a special case would bring back the silent loss, and a form where this matters can show the seconds. The comments that say seconds are dropped have to change along with the behaviour.

A test should load 1:30:45.5, set the minutes to 31 and expect 1:31:45.5 in the record, with seconds both hidden and shown. It should load a record with 45 seconds followed by a negative duration and check that `Value` carries no seconds afterwards. It should also check that typing 90 seconds into a zero duration yields 0:01:30, that a read-only template disables all three boxes, and that the minimum width is 153 until `ShowSeconds` is turned on.

@@ -1,10 +1,11 @@
 /*
- * Edits a TimeSpan property of one record as whole hours and minutes in two NumericUpDown boxes
- * with hour and minute captions. Unlike the DateEdit controls it binds through the record's
+ * Edits a TimeSpan property of one record as whole hours and minutes in NumericUpDown boxes with
+ * captions, and as seconds too when ShowSeconds is on. Parts that are not shown are kept when the
+ * others are edited. Unlike the DateEdit controls it binds through the record's
  * property template: PropertyDescriptor builds a PropPropertyDescriptor from obj and PropName each
  * time it is read and is null when no template matches. SetObjects picks the record at Index,
  * UpdateControls loads the value and sets Enabled and visibility, and the ValueChanged handler
- * shared by both boxes writes the combined duration back. PropName must be set before SetObjects,
+ * shared by all boxes writes the combined duration back. PropName must be set before SetObjects,
  * because an empty name makes SetObjects return early.
  */
 using System;
@@ -40,14 +41,55 @@
       /// numericMinites and numericHours hold the duration as separate whole hours and minutes.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+      /// <summary>
+      /// Holds the seconds of the duration even while it is hidden, so that editing hours or
+      /// minutes does not lose them.
+      /// </summary>
+      private System.Windows.Forms.NumericUpDown numericSeconds;
+      private Calculation.BaseControls.IxsafenLabel labelSeconds;
+      private bool showSeconds = false;
+      /// <summary>
+      /// Ticks below one second of the last assigned duration; no box shows them.
+      /// </summary>
+      private long fractionTicks;
 
       public FormTimeSpan()
       {
          InitializeComponent();
+         CreateSecondsControls();
          // Raises the designer's 23-hour limit so durations over a day fit, e.g. 50 h 30 min shows
          // as 50 and 30.
          numericHours.Maximum = 100000000;
          numericMinites.Maximum = 100000000;
+         // 90 typed seconds are carried over into the minutes, just as 90 minutes are into the
+         // hours.
+         numericSeconds.Maximum = 100000000;
+      }
+
+      /// <summary>
+      /// Adds the hidden seconds box and its caption to the right of the minutes caption.
+      /// </summary>
+      private void CreateSecondsControls()
+      {
+         numericSeconds = new System.Windows.Forms.NumericUpDown();
+         labelSeconds = new Calculation.BaseControls.IxsafenLabel();
+         SuspendLayout();
+         // Positions follow the existing controls, so they stay right if those were scaled.
+         numericSeconds.Name = "numericSeconds";
+         numericSeconds.Location = new Point(alnezaLabel2.Right + 2, numericMinites.Top);
+         numericSeconds.Size = numericMinites.Size;
+         numericSeconds.TabIndex = 9;
+         numericSeconds.Visible = false;
+         numericSeconds.ValueChanged += new EventHandler(checkBox_CheckStateChanged);
+         labelSeconds.Name = "labelSeconds";
+         labelSeconds.Location = new Point(numericSeconds.Right + 6, alnezaLabel2.Top);
+         labelSeconds.Size = alnezaLabel2.Size;
+         labelSeconds.TabIndex = 10;
+         labelSeconds.Values.Text = "сек";
+         labelSeconds.Visible = false;
+         Controls.Add(numericSeconds);
+         Controls.Add(labelSeconds);
+         ResumeLayout(false);
       }
 
       /// <summary>
@@ -55,7 +97,7 @@
       /// </summary>
       public override bool FilterProp(string name)
       {
-         string[] a = new string[] { "PropName", "ControlText", "ControlFont" };
+         string[] a = new string[] { "PropName", "ControlText", "ControlFont", "ShowSeconds" };
          List<string> list = new List<string>();
          list.AddRange(a);
          bool b = list.Contains(name);
@@ -66,19 +108,29 @@
       }
 
       /// <summary>
-      /// Seconds are dropped: a stored 1:30:45 reads back as 1 h 30 min.
+      /// The whole duration: a stored 1:30:45 reads back as 1:30:45 whether or not the seconds box
+      /// is shown, and fractions of a second are kept as well.
       /// </summary>
       public TimeSpan Value
       {
          // Hours may exceed 23: 50 hours and 30 minutes give 2.02:30:00.
-         get { return new TimeSpan((int) numericHours.Value, (int) numericMinites.Value, 0); }
+         get
+         {
+            return new TimeSpan((int) numericHours.Value, (int) numericMinites.Value, (int) numericSeconds.Value)
+                   + TimeSpan.FromTicks(fractionTicks);
+         }
          set
          {
-            // Negative durations are skipped, so the boxes keep their previous values.
+            // Set before the boxes, because each box change may write Value back at once.
+            fractionTicks = Math.Max(value.Ticks % TimeSpan.TicksPerSecond, 0);
+            // Negative hours and minutes are skipped, so their boxes keep the previous values.
             if ((int) value.TotalHours >= 0)
                numericHours.Value = (int) value.TotalHours;
             if (value.Minutes >= 0)
                numericMinites.Value =  value.Minutes;
+            // Negative seconds become zero: the box may be hidden, and seconds left over from
+            // another record would go unnoticed.
+            numericSeconds.Value = Math.Max(value.Seconds, 0);
          }
       }
 
@@ -159,9 +211,11 @@
                numericHours.Enabled &= obj.CanManualEdit() &
                                        !PropertyDescriptor.IsReadOnly & !PropertyDescriptor.PropertyTemplate.ReadOnly;
                // The single & evaluates every operand, so CanManualEdit and both ReadOnly checks
-               // run for each box.
+               // run for the hours box and for the minutes box.
                numericMinites.Enabled &= obj.CanManualEdit() &
                                          !PropertyDescriptor.IsReadOnly & !PropertyDescriptor.PropertyTemplate.ReadOnly;
+               // Seconds are editable exactly when minutes are.
+               numericSeconds.Enabled = numericMinites.Enabled;
             }
             finally
             {
@@ -172,6 +226,7 @@
          {
             numericHours.Enabled = false;
             numericMinites.Enabled = false;
+            numericSeconds.Enabled = false;
             // Zeroes the boxes, then ResetText clears the shown text for a missing property.
             lockChanged = true;
             try
@@ -179,6 +234,7 @@
                Value = TimeSpan.Zero;
                numericHours.ResetText();
                numericMinites.ResetText();
+               numericSeconds.ResetText();
             }
             finally
             {
@@ -237,12 +293,41 @@
       }
 
       /// <summary>
-      /// The minimum width matches the designer width of 153, which fits both boxes and both
-      /// captions.
+      /// The minimum width leaves room for every shown box and its caption.
       /// </summary>
       Size IXtraResizableControl.MinSize
       {
-         get { return new Size(153, numericHours.Height); }
+         get { return new Size(ContentWidth, numericHours.Height); }
+      }
+
+      /// <summary>
+      /// The designer width of 153 fits hours and minutes; with seconds shown the width reaches
+      /// past their caption.
+      /// </summary>
+      private int ContentWidth
+      {
+         get { return showSeconds ? labelSeconds.Right + 2 : 153; }
+      }
+
+      /// <summary>
+      /// Shows the seconds box and its caption. While it is off the seconds are still kept, they
+      /// just cannot be seen or edited.
+      /// </summary>
+      [DisplayName("Показывать секунды")]
+      [Category("Внешний вид")]
+      [DefaultValue(false)]
+      public bool ShowSeconds
+      {
+         get { return showSeconds; }
+         set
+         {
+            showSeconds = value;
+            numericSeconds.Visible = showSeconds;
+            labelSeconds.Visible = showSeconds;
+            // Only widens; turning the option off leaves the width chosen on the form.
+            if (showSeconds && Width < ContentWidth)
+               Width = ContentWidth;
+         }
       }
 
       /// <summary>
@@ -262,15 +347,15 @@
       }
 
       /// <summary>
-      /// Fires on either box's change and writes the whole duration back, so changing minutes also
-      /// rewrites the hours.
+      /// Fires on any box's change and writes the whole duration back, so changing minutes also
+      /// rewrites the hours and the seconds.
       /// </summary>
       private void checkBox_CheckStateChanged(object sender, EventArgs e)
       {
          if (!lockChanged)
          {
-            // Value combines both boxes with zero seconds, so any edit drops stored seconds:
-            // 1:30:45 with minutes changed to 31 is written as 1:31:00.
+            // Value includes the seconds even while their box is hidden: 1:30:45 with minutes
+            // changed to 31 is written as 1:31:45.
             PropertyDescriptor.SetValue( Value);
             OnChanged();
          }
